Looking up a promotion by product id always gives back the first promotion ever registered for that product, even after it has completed or expired. When the store runs another promotion for the same product, it stays hidden behind the finished one, so its offer cannot be found. The lookup should return a promotion that is still running whenever the product has one, including straight after the earlier one completes or ends and after save data is loaded. If none is running, callers should still get the finished promotion and its status. Saved and cached data must keep their format.

The dictionary currentPromotionsByProductId holds a single promotion per product id. Every place that fills it has the same shape: if the key is absent, add the promotion, otherwise do nothing. The field comment says so openly: the first promotion registered keeps the slot, nothing removes entries, and a product can therefore map to something that has completed or expired. GetPromotionByProductId then returns whatever sits in the slot without a further question.

That is harmless while a product has one promotion in its life. It goes wrong with the second one. The newcomer can be active and reachable by its own id, yet the product lookup keeps answering with the old object. The offer pop-ups and the gem set item start from a product id, so for them the second promotion may as well not exist.

A concrete case: promotion A for product P ended at 10:00 and has been expired, promotion B for P ends at 18:00, and it is 12:00. Under the present lines A took the slot first, so registering B finds the key present and does nothing, and the lookup for P returns A with status Expired. What I want is B. At 19:00, with nothing left running, the lookup should still give B rather than null, because a caller may want to see how it finished.

The second case needs no passage of time at all. In the server and cache loops, a promotion whose id is in completedPromotionsIdList is marked Completed and then registered like any other. If the response lists completed A before fresh B, A claims the empty slot and B is turned away. With the order reversed, B wins. The answer depends on the order of the results, which nobody would choose on purpose.

The simplest idea is to drop the entry when a promotion finishes. I reject it because finished promotions are read through this lookup on purpose: the event chest item fetches its promotion by product id and branches on Completed as well as on Active. Returning null there would lose the completed state. So the finished promotion has to stay in the slot until something running can replace it.

Another idea is to overwrite the slot on every registration, so that the last one wins. That only turns the mistake round: a completed promotion listed after a running one would push the running one out. It would also swap between two overlapping promotions in the middle of their run. The rule I settle on is that a running holder keeps its place, a holder that no longer runs gives way to a running promotion for the same product, and if there is no such promotion the holder stays.

I put that rule in one private method, ResolvePromotionForProduct, and let everything go through it. It reads the slot, returns the holder if it still runs, otherwise walks activePromotionsList for a running promotion with the same product id, stores that one in the slot and returns it. If the walk finds nothing it returns the holder, or null when the product has never had one. Null for an unknown product is what the lookup gives today, so callers that test for it are safe.

Registration then becomes very small. RegisterPromotionForProduct resolves the product first and adds the promotion only if the result is null. A running newcomer is already in the active list by the time it is registered, so the resolve step finds it and moves the slot by itself. A completed newcomer is not in that list, so it can take an empty slot but can never displace anything. The four copies of the key check all turn into this one call, which keeps the rule from drifting apart between the server, cache, local and save paths.

Running needs a careful definition. Being in the active list is not enough, since a promotion past its end can probably linger there until something checks it. IsPromotionRunning therefore also compares the effective end, expireDate if set and endDate otherwise, with server time when it is synced and device UTC when it is not. An end exactly equal to the current time still counts as running. The method changes nothing, which matters because it is called while the active list is being walked; expiring a promotion from inside that loop would alter the list under it.

The lookup has to resolve on each call and not only read the slot, because a promotion can end simply because time passes, with no method called at that moment. Resolving once more in RemoveActivePromotion looks redundant beside that, but it covers a real sequence. Suppose A expires, and B is then completed by its id before anyone looks the product up. Without the call on removal, the slot would still hold A and the lookup would report Expired, although B is what just completed. With it, the slot passes to B when A is removed, and it stays on B afterwards.

Loading save data deserves attention as well. The dictionary by promotion id is replaced there, but the product map is kept, so a slot can point at an object that was registered before loading while the restored object with the real progress is turned away. Under the new rule the old object is no longer in the active list, assuming that list is rebuilt in the same method as the id dictionary, and the restored promotion takes the slot if it is running. The comment about entries staying in the map has to be reworded, because it would now tell only half the story.

The visible change for callers is narrow but real. Right after completing A, a lookup by product returns B with status Active if B is running, where today it returns A with status Completed. A caller that keeps its reference to A still sees Completed on it. With only one promotion for a product, which is the situation the shop tests probably set up, the lookup gives the same object before and after completion, so their checks on Active and then Completed should hold.

The cost is a search of the active promotions for the holder, and a further walk over them only when the holder is not running. That list is probably a handful of entries, so I see no need for an index of lists per product. Promotions without a product id share the empty string as their key, and they follow the same rule among themselves. Nothing here touches what is serialized: the slot is never written out, and the cached entries are still built from the same promotion object immediately after registration.

Tests should pin down the order of registration first: completed A then running B, and the reverse, must both return B. Next come two running promotions, where the first keeps the slot until it is completed and the second appears on the next lookup. A further case lets A expire, completes B by id and expects B with status Completed. Finally, a product whose only promotion has finished must still return that promotion, and a product never registered must return null.

@@ -83,8 +83,9 @@
     /// </summary>
     private Dictionary<string, Promotion> activePromotionsByPromoId = new Dictionary<string, Promotion>();
     /// <summary>
-    /// The first promotion registered for a product id keeps that slot. Nothing in this class
-    /// removes entries, so a product can map to a promotion that has since completed or expired.
+    /// One promotion per product id. The first one registered keeps the slot while it is running.
+    /// After that, ResolvePromotionForProduct passes the slot to another running promotion for the
+    /// product. With none running the finished promotion stays, so its status can still be read.
     /// </summary>
     private Dictionary<string, Promotion> currentPromotionsByProductId = new Dictionary<string, Promotion>();
     private List<Promotion> activePromotionsList = new List<Promotion>();
@@ -170,10 +171,7 @@
                             promoItem.status = Promotion.Status.Completed;
                         }
                         
-                        if (!currentPromotionsByProductId.ContainsKey(promoItem.productId))
-                        {
-                            currentPromotionsByProductId.Add(promoItem.productId, promoItem);
-                        }
+                        RegisterPromotionForProduct(promoItem);
                     }
                 }
             }
@@ -251,10 +249,7 @@
                         promoObj.status = Promotion.Status.Completed;
                     }
 
-                    if (!currentPromotionsByProductId.ContainsKey(promoObj.productId))
-                    {
-                        currentPromotionsByProductId.Add(promoObj.productId, promoObj);
-                    }
+                    RegisterPromotionForProduct(promoObj);
 
                     var cachedPromoItem = new CachedPromotion(promoObj);
                     cachedPromoList.Add(cachedPromoItem);
@@ -295,13 +290,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a running promotion for the product if there is one. Otherwise returns the one that
+    /// last held the product's slot, which may be completed or expired, or null if there was none.
+    /// </summary>
     public Promotion GetPromotionByProductId(string productId)
     {
-        if (currentPromotionsByProductId.ContainsKey(productId))
-        {
-            return currentPromotionsByProductId[productId];
-        }
-        return null;
+        return ResolvePromotionForProduct(productId);
     }
 
     /// <summary>
@@ -408,7 +403,73 @@
                 activePromotionsList.Remove(promo);
             if (activePromotionsByPromoId.ContainsKey(promo.id))
                 activePromotionsByPromoId.Remove(promo.id);
-        }
+
+            // Lets the next running promotion for this product take over right away.
+            ResolvePromotionForProduct(promo.productId);
+        }
+    }
+
+    /// <summary>
+    /// Call after AddActivePromotion and once the end date is set, because both decide whether the
+    /// promotion counts as running.
+    /// </summary>
+    private void RegisterPromotionForProduct(Promotion promo)
+    {
+        // A running promotion is found by the resolve step itself. Only an empty slot is filled
+        // here, which also lets a finished promotion be looked up when there is nothing better.
+        if (ResolvePromotionForProduct(promo.productId) == null)
+        {
+            currentPromotionsByProductId.Add(promo.productId, promo);
+        }
+    }
+
+    /// <summary>
+    /// Returns the promotion holding the product's slot. If that one is no longer running, the slot
+    /// first moves to the earliest added running promotion for the product, if any.
+    /// </summary>
+    private Promotion ResolvePromotionForProduct(string productId)
+    {
+        Promotion current;
+        if (currentPromotionsByProductId.TryGetValue(productId, out current) && IsPromotionRunning(current))
+        {
+            return current;
+        }
+
+        for (int i = 0; i < activePromotionsList.Count; i++)
+        {
+            var candidate = activePromotionsList[i];
+            if (candidate.productId == productId && IsPromotionRunning(candidate))
+            {
+                currentPromotionsByProductId[productId] = candidate;
+                return candidate;
+            }
+        }
+
+        // Nothing is running: the finished holder, or null for an unknown product.
+        return current;
+    }
+
+    /// <summary>
+    /// Unlike IsPromotionActive, this never expires the promotion, so it is safe to call while
+    /// looping over activePromotionsList.
+    /// </summary>
+    private bool IsPromotionRunning(Promotion promo)
+    {
+        if (!activePromotionsList.Contains(promo))
+        {
+            return false;
+        }
+
+        DateTime endDate = promo.expireDate.HasValue ? promo.expireDate.Value : promo.endDate;
+        DateTime currentDateTime = DateTime.UtcNow;
+
+        // Uses server time when synced, otherwise device UTC.
+        if (TimeManager.Instance.IsServerTimeSync)
+        {
+            currentDateTime = TimeManager.Instance.ServerUtcTime;
+        }
+
+        return endDate.CompareTo(currentDateTime) >= 0;
     }
     
     public void CompletePromotion(string promotionId)
@@ -483,10 +544,7 @@
 
             AddActivePromotion(promoItem);
 
-            if (!currentPromotionsByProductId.ContainsKey(promoItem.productId))
-            {
-                currentPromotionsByProductId.Add(promoItem.productId, promoItem);
-            }
+            RegisterPromotionForProduct(promoItem);
         }
     }
 
@@ -614,7 +672,8 @@
         // filter against them.
         completedPromotionsIdList = new List<string>(data.completedPromotions);
         expiredPromotionsIdList = new List<string>(data.expiredPromotions);
-        // The product-id map is not reset, so entries registered before loading stay in it.
+        // The product-id map is not reset. An entry registered before loading stays in it until a
+        // running promotion for the same product takes its slot.
         activePromotionsByPromoId = new Dictionary<string, Promotion>();
         for (int i = 0; i < data.activePromotions.Count; i++)
         {
@@ -640,10 +699,7 @@
             {
                 AddActivePromotion(data.activePromotions[i]);
 
-                if (!currentPromotionsByProductId.ContainsKey(data.activePromotions[i].productId))
-                {
-                    currentPromotionsByProductId.Add(data.activePromotions[i].productId, data.activePromotions[i]);
-                }
+                RegisterPromotionForProduct(data.activePromotions[i]);
             }
         }
     }
